The manual calibration tab shows a generic warning when the detected board system has no flow/pressure-drop table, but the view cannot tell which system the board reported or whether a proper table is in use. It can only read the message text. Expose the detected system and whether its own table is active as bindable, change-notified values, so the tab can show them.

Today `SystemIdChanged` reads `_systemId.BoardSystems` and acts only when the value differs from `currentBoardSystem`. It stores the new system, picks `currentTable` from `tables` or sets it to null, and calls `ApplyRule`. Both `currentBoardSystem` and `currentTable` are private fields. The only outward trace of the decision is `InformationMessage`, which `ApplyRule` sets to the warning resource when the table is null and to an empty string otherwise. `InformationMessage` has a public getter and notifies. A view that wants to say "AP310 detected" or show an icon for a missing table has nothing to bind to except that message string.

I want two read-only properties next to `InformationMessage`. `CurrentBoardSystem` returns `currentBoardSystem`. `HasCalibrationTable` returns whether `currentTable` is non-null. Both are raised from `SystemIdChanged` right after `ApplyRule()`, so a listener that reacts to them already sees the matching message, images and conversion tables. Going by the field's own comment, `currentTable` is only ever set in `SystemIdChanged`, so that is the one place that needs to notify. The other approach the code suggests is to let the view compare `InformationMessage` with the warning text. That ties UI logic to a localized string and cannot name the system at all, so a plain enum and a bool are cleaner. I am not raising the notifications from `ApplyRule`, because `HalChanged` also calls it, and a switch change alters neither the system nor the table.

Two examples. A first system reading of AP310 now sets `currentBoardSystem` to AP310, takes the AP310 table, clears the message and raises nothing else. With the change, `CurrentBoardSystem` also notifies with AP310 and `HasCalibrationTable` notifies with true. If a later reading reports a system that is not one of the four keys in `tables`, `currentTable` becomes null and the warning appears. After the change, `CurrentBoardSystem` reports that system and `HasCalibrationTable` reports false.

There is one edge case. If the first reading is UNKNOWN, the comparison fails and nothing runs, so no notification is raised. The getters still return UNKNOWN and false, which matches the constructor's Default tables and null images, so a binding that reads the initial values is correct. Nothing about `InformationMessage`, the images, the tables or any event changes, and `HalChanged` behaves exactly as before. `SetDepending`, the speed handling and the `IsVisible` setter used elsewhere are untouched. I am leaving `IManualCalibrationViewModel` alone for now. Whether the view binds through it or through the concrete class still has to be checked before anyone relies on the interface.

A test should drive the system ID handler through the data manager. It should check that after AP460 the property reads AP460, `HasCalibrationTable` is true and both names appear in the PropertyChanged notifications. It should check that a repeated AP460 reading raises neither. It should also check that a system without a table yields false while `InformationMessage` holds the warning.

@@ -349,6 +349,24 @@
             }
         }
 
+        /// <summary>
+        /// The system last reported by the board. Stays UNKNOWN until SystemIdChanged sees a
+        /// different value, and lets the view name the system whose tables and images are in use.
+        /// </summary>
+        public BoardSystems CurrentBoardSystem
+        {
+            get { return this.currentBoardSystem; }
+        }
+
+        /// <summary>
+        /// True when the current system has its own flow/pressure-drop table, false while the
+        /// Default tables and the warning message are in use.
+        /// </summary>
+        public bool HasCalibrationTable
+        {
+            get { return this.currentTable != null; }
+        }
+
         #endregion
 
         #region Events
@@ -506,6 +524,11 @@
                 // gives null, which ApplyRule turns into Default tables plus the warning message.
                 this.currentTable = this.tables.ContainsKey(currentBoardSys) ? this.tables[currentBoardSys] : null;
                 ApplyRule();
+
+                // Raised after ApplyRule so listeners already see the matching images, tables and
+                // message. Switch changes do not touch either value, so only this path notifies.
+                this.RaisePropertyChanged("CurrentBoardSystem");
+                this.RaisePropertyChanged("HasCalibrationTable");
             }
         }
 
